The ring menu does not turn cleanly. Its turn angle is worked out with whole-number division, so rings whose entry count does not divide 360 slowly drift and the selected entry stops sitting at the top. Each turn also lasts a fixed number of frames, so it runs slower or faster with the frame rate. The ring also ignores the screen's slide-in and slide-out, and a turn on an empty ring throws.

The ring should always come to rest with the selected entry exactly at the top. Each turn should take the same time as a list move and ease out. The ring should slide with the screen transition. Turn requests on an empty ring should be ignored.

Today a ring move in HandleInput sets targetRotatation to plus or minus 360 / MenuEntries.Count, using integer division. UpdateMenuStateCircle then adds -targetRotatation / steps to CurrentRotation on every Update call until stepsTaken reaches steps, which Initialize sets to 30. DrawCircle places entry i at (360/MenuEntries.Count) * i - offset - CurrentRotation degrees on a circle of radius 225 around the title safe area centre. So the ring's resting angle is a running float sum of whole-number steps, and nothing ever brings it back into line with the selection.

Take a 7-entry ring as an example. The step is 51, not 51.43. Suppose the user moves left from entry 0. UpdateMenuSelection wraps the selection to 6, and the rotation ends near 0 - 51 wrapped to 309. Entry 6 is drawn at 306 - 90 - 309 = -93 degrees, three degrees off the top. Seven moves right from 0 give a rotation of about 357 with entry 0 selected again, and entry 0 is drawn at -447, which is -87, also three degrees off. The error grows with every lap. The thirty float additions of 51/30 do not land exactly either. The duration is tied to frames: thirty Update calls take half a second at 60 updates a second and a full second at 30.

The cause is that the rotation is accumulated, not derived. The clean rule is that at rest, CurrentRotation equals selectedEntry times the angle between entries. With that rule, entry i is drawn at step * i - 90 - step * selectedEntry, and the selected entry lands exactly on -90. I make the angle a floating-point property, RingAngleStep, which is 360f / menuEntries.Count. I use it both for drawing and for the turn size. A full lap of moves then adds up to exactly 360. When a turn ends, I do not trust the sum. I snap the rotation to selectedEntry * RingAngleStep in a small helper, AlignRingWithSelection. This one step removes drift whatever float error the animation builds up.

For timing I reuse menuChangeTime. Initialize already sets it to 0.5 seconds, and the list animation already uses it. A ring move keeps its start rotation, a signed delta and the elapsed seconds. Each frame adds ElapsedGameTime to the elapsed time. Progress is that time divided by menuChangeTime, clamped to 0..1. The rotation is start + delta * eased, where eased is 1 - (1 - progress)². That is the same squared power curve Draw uses for the screen transition, mirrored so the ring starts quickly and slows on arrival. At 60 updates a second the total length matches today's thirty steps, and at any other rate it stays half a second. When progress reaches 1, the move ends: the state returns to NOT_CHANGING, the elapsed time resets, and the ring snaps onto the selection. I return before the eased assignment on that frame, so the last frame never overshoots.

I keep the direction convention. Left sets menuMovementDirection to 1 and selects the previous entry, and the old code reduced the rotation by one step. Right does the opposite. So the delta is -direction * RingAngleStep, which fits the at-rest rule: selecting one entry earlier means a rotation one step smaller. I also considered working out the delta as the shortest way from the current angle to selectedEntry * step. With two entries the step is 180, and the shortest way is ambiguous. Deriving the delta from the pressed direction always turns the way the user asked.

CurrentRotation currently wraps by a single 360 and keeps exactly 360 as is. That was fine while each call changed it by only a few degrees. Now it is set to start + delta * eased and to selectedEntry * step, so I make the setter use the remainder by 360 and add 360 when the result is negative. The range becomes 0 up to but not including 360. 360 turns into 0, which draws identically. I rewrite the comment on the setter and the one on currentRot to match.

The two ring branches in HandleInput are identical except for the sign, so they move into one StartRingMove(direction) method. It plays the Transition sound, enters CHANGING, sets menuMovementDirection, calls UpdateMenuSelection(-direction) as before, and records the start, delta and a zeroed elapsed time. Both branches still set Poll and return, so a turn is still the frame's only action, and presses during CHANGING are still ignored by the existing condition.

An empty ring needs a decision. Today 360 / 0 throws a DivideByZeroException right after the sound plays. With float division it would instead produce an infinite step and a NaN rotation. That is worse, because it would fail quietly. StartRingMove therefore returns at once when there are no entries: no sound, no state change, no selection change. The caller still sets Poll and returns, so the press is consumed and does not fall through to the left and right entry handlers, which index menuEntries. This is the one visible difference for an empty ring, and the task asks for it.

The list branches also assign targetRotatation. It has no effect there, because the list never reads it. Since that field goes away, those two assignments go too. The list's own movement, targetMovementYLocation and UpdateMenuState stay exactly as they are. The field's name suggests a place other code could reach, but it is private, and so are steps and stepsTaken. Replacing them affects nothing outside this class.

The selection can also be set outside the ring's control. A derived screen may well assign selectedEntry itself, since it is protected. The old ring would then still show entry 0 on top. So while the menu is NOT_CHANGING and the type is CIRCLE, Update calls AlignRingWithSelection before updating entries, and Initialize calls it once. This keeps ring and selection in agreement at rest. For screens that leave selectedEntry at 0 it simply keeps the rotation at 0, as today. AlignRingWithSelection sets 0 for an empty ring, so it never divides by zero.

DrawCircle works out a slid position from menuPosition and the transition offset. A comment notes that the ring then ignores this and uses the title safe area centre directly. For a CIRCLE menu, Initialize sets menuPosition to that same centre, so using the slid position as the ring centre changes nothing at rest. During TRANSITION_ON the ring now comes in from up to 256 pixels left, and while going off it moves right by up to 512, the same as the list. Entry placement moves into GetRingEntryPosition(centre, i), using RingAngleStep, a -90 top angle and a 225 radius as named constants. The formula is otherwise the same. The isSelected rule and the call to menuEntry.DrawCircle do not change. Probably only the main menu draws a ring, through DrawCircle, so this is where the slide becomes visible.

For 5 entries the old and new steps are both 72, so the resting positions are the same as today. The changes there are the timing, the easing and the slide. For 4 entries both give 90, matching the example in the old comment. The drift fix only shows for counts like 7 that do not divide 360. After one left move from entry 0 the new rotation is exactly 308.57, and entry 6 sits at -90.

A test should pin several things. Any number of left and right moves on a 7-entry ring should end with CurrentRotation equal to selectedEntry * 360/7 modulo 360. A move should finish after about 0.5 seconds of game time, whether that comes as 30 frames of 1/60 or 15 frames of 1/30. The rotation should never pass the target before snapping. A move on an empty ring should leave the state NOT_CHANGING and not throw. The list's up and down behaviour should stay as it is.

@@ -50,24 +50,35 @@
         private float targetMovementYLocation;
 
         /// <summary>
-        /// Ring rotation in degrees, kept in the range 0 to 360 by CurrentRotation.
+        /// Ring rotation in degrees, kept in the range 0 up to but not including 360 by
+        /// CurrentRotation. While the ring is at rest this equals the selected entry times the
+        /// angle between entries, so the selected entry sits at the top.
         /// </summary>
         private float currentRot;
 
         /// <summary>
-        /// Total degrees the ring turns for one move: plus or minus 360 divided by the entry count,
-        /// using integer division. With 5 entries that is 72; with 7 it is 51, so the ring drifts
-        /// slightly out of line over repeated moves.
-        /// </summary>
-        private int targetRotatation;
-
-        /// <summary>
-        /// Number of Update calls a ring move takes, so its length depends on frame rate rather
-        /// than on elapsed time.
-        /// </summary>
-        private int steps;
-
-        private int stepsTaken;
+        /// Rotation the ring had when the current move started.
+        /// </summary>
+        private float rotationStart;
+
+        /// <summary>
+        /// Signed number of degrees the ring turns during the current move: minus the angle
+        /// between entries when moving left, plus it when moving right.
+        /// </summary>
+        private float rotationDelta;
+
+        /// <summary>
+        /// Seconds spent in the current ring move. The move ends once this reaches
+        /// menuChangeTime, whatever the frame rate.
+        /// </summary>
+        private float ringMoveElapsed;
+
+        //angle in degrees at which entry 0 is drawn when the rotation is 0, measured from the
+        //positive X axis; -90 puts it at the top of the ring
+        private const float RingTopAngle = -90f;
+
+        //distance of each ring entry from the centre of the ring
+        private const float RingRadius = 225f;
 
         public enum MenuType { LIST, CIRCLE };
         private MenuType menuType;
@@ -88,18 +99,26 @@
         private float CurrentRotation
         {
             get { return currentRot; }
-            // Wraps by a single 360 only, which is enough because each step adds at most 360
-            // divided by steps degrees. A value of exactly 360 is kept as is.
+            // Wraps any value into the range 0 up to but not including 360, so 360 becomes 0 and
+            // values several whole turns away are brought back as well.
             set
             {
-                if (value > 360)
-                    value -= 360;
+                value %= 360f;
 
                 if (value < 0)
-                    value += 360;
+                    value += 360f;
 
                 currentRot = value;
             }
+        }
+
+        /// <summary>
+        /// Angle in degrees between neighbouring ring entries. Worked out in floating point so a
+        /// full lap of moves always adds up to exactly 360, whatever the entry count.
+        /// </summary>
+        private float RingAngleStep
+        {
+            get { return 360f / menuEntries.Count; }
         }
 
         #endregion
@@ -144,9 +163,11 @@
 
             menuChangeTime = 0.5f;
 
-            steps = 30;
-
-            stepsTaken = 0;
+            rotationStart = 0;
+            rotationDelta = 0;
+            ringMoveElapsed = 0;
+
+            AlignRingWithSelection();
         }
 
         /// <summary>
@@ -182,6 +203,11 @@
             // - if it is change, run it through the state machine
             if (menuState == MenuState.NOT_CHANGING)
             {
+                // Keep the ring at rest lined up with the selection, also when a derived screen
+                // sets selectedEntry itself.
+                if (menuType == MenuType.CIRCLE)
+                    AlignRingWithSelection();
+
                 for (int i = 0; i < menuEntries.Count; i++)
                 {
                     bool isSelected = IsActive && (i == selectedEntry);
@@ -211,14 +237,9 @@
                 // Move to the previous menu entry?
                 if (WasMenuLeftRequested(ControllingPlayer) && (menuState == MenuState.NOT_CHANGING))
                 {
-                    audio.PlaySfx("Transition", Globals.sfxVolume);
-                    //change the menu selection
-                    menuState = MenuState.CHANGING;
-                    menuMovementDirection = 1;
-                    UpdateMenuSelection(-menuMovementDirection);
-                    // Divides by the entry count, so a ring menu with no entries throws here.
-                    targetRotatation = (360 / MenuEntries.Count);
-                    // As in a list, the turn is this frame's only action.
+                    StartRingMove(1);
+                    // As in a list, the turn is this frame's only action. On an empty ring the
+                    // press is consumed without turning.
                     Poll = true;
                     return;
                 }
@@ -226,12 +247,7 @@
                 // Move to the next menu entry?
                 if (WasMenuRightRequested(ControllingPlayer) && (menuState == MenuState.NOT_CHANGING))
                 {
-                    audio.PlaySfx("Transition", Globals.sfxVolume);
-                    //change the menu selection
-                    menuState = MenuState.CHANGING;
-                    menuMovementDirection = -1;
-                    UpdateMenuSelection(-menuMovementDirection);
-                    targetRotatation = -(360 / MenuEntries.Count);
+                    StartRingMove(-1);
                     Poll = true;
                     return;
                 }
@@ -249,7 +265,6 @@
                     // The target is the current Y, so the list only animates until it moves back
                     // past where it started.
                     targetMovementYLocation = menuPosition.Y;
-                    targetRotatation = (360 / MenuEntries.Count);
                     // Returning early keeps the same frame from also handling select, left, right
                     // or cancel.
                     Poll = true;
@@ -265,7 +280,6 @@
                     menuMovementDirection = -1;
                     UpdateMenuSelection(-menuMovementDirection);
                     targetMovementYLocation = menuPosition.Y;
-                    targetRotatation = -(360 / MenuEntries.Count);
                     Poll = true;
                     return;
                 }
@@ -336,18 +350,79 @@
             }
         }
 
+        /// <summary>
+        /// Starts turning the ring by one entry. A direction of 1 selects the previous entry and
+        /// turns the ring back by one angle step; -1 selects the next entry and turns it forward.
+        /// A ring with no entries ignores the move.
+        /// </summary>
+        private void StartRingMove(int direction)
+        {
+            if (menuEntries.Count == 0)
+                return;
+
+            audio.PlaySfx("Transition", Globals.sfxVolume);
+
+            //change the menu selection
+            menuState = MenuState.CHANGING;
+            menuMovementDirection = direction;
+            UpdateMenuSelection(-menuMovementDirection);
+
+            rotationStart = CurrentRotation;
+            rotationDelta = -menuMovementDirection * RingAngleStep;
+            ringMoveElapsed = 0;
+        }
+
+        /// <summary>
+        /// Turns the ring towards the new selection over menuChangeTime seconds, easing out so the
+        /// ring slows as it arrives, and snaps it exactly onto the selection when the time is up.
+        /// </summary>
         private void UpdateMenuStateCircle(GameTime gameTime)
         {
-            // Each step turns by targetRotatation divided by steps; with 4 entries and 30 steps
-            // that is 3 degrees a frame, for 90 degrees in all.
-            CurrentRotation += ((float)-targetRotatation/(float)steps);
-            stepsTaken++;
-            
-            if (stepsTaken == steps)
-            {
+            ringMoveElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            float progress = MathHelper.Clamp(ringMoveElapsed / menuChangeTime, 0f, 1f);
+
+            if (progress >= 1f)
+            {
+                //RING FINISHED TURNING
                 menuState = MenuState.NOT_CHANGING;
-                stepsTaken = 0;
-            }
+                ringMoveElapsed = 0;
+                AlignRingWithSelection();
+                return;
+            }
+
+            // Same kind of power curve as the screen transition, mirrored so the ring starts fast
+            // and slows down near the end.
+            float easedProgress = 1f - (float)Math.Pow(1f - progress, 2);
+
+            CurrentRotation = rotationStart + rotationDelta * easedProgress;
+        }
+
+        /// <summary>
+        /// Puts the ring at rest with the selected entry at the top, so rounding built up while
+        /// turning never carries over to the next move.
+        /// </summary>
+        private void AlignRingWithSelection()
+        {
+            if (menuEntries.Count == 0)
+            {
+                CurrentRotation = 0;
+                return;
+            }
+
+            CurrentRotation = selectedEntry * RingAngleStep;
+        }
+
+        /// <summary>
+        /// Works out where on the ring entry i is drawn for the current rotation: i times the
+        /// angle step from the top, minus the rotation, at RingRadius from the centre.
+        /// </summary>
+        private Vector2 GetRingEntryPosition(Vector2 centre, int i)
+        {
+            double angle = (RingAngleStep * i + RingTopAngle - CurrentRotation) * (Math.PI / 180);
+
+            return new Vector2(centre.X + (float)(Math.Cos(angle) * RingRadius),
+                               centre.Y + (float)(Math.Sin(angle) * RingRadius));
         }
 
         /// <summary>
@@ -433,16 +508,11 @@
 
                 bool isSelected = IsActive && (i == selectedEntry) && (menuState != MenuState.CHANGING);
 
-                int offset = 90;
-                float distanceFromCenter = 225;
-
-                // Entry i sits at i times the angle step, shifted 90 degrees so entry 0 is at the
-                // top, minus the current rotation, on a circle of radius 225 around the safe area
-                // centre. This ignores the transition offset worked out above.
-                position = new Vector2(viewport.TitleSafeArea.Center.X + (float)(Math.Cos((((360/MenuEntries.Count)) * i - offset - CurrentRotation) * (System.Math.PI / 180)) * distanceFromCenter), 
-                                        viewport.TitleSafeArea.Center.Y + (float)(Math.Sin((((360/MenuEntries.Count))  * i - offset - CurrentRotation) * (System.Math.PI / 180)) * distanceFromCenter));
-
-                menuEntry.DrawCircle(this, new Vector2(position.X, position.Y), isSelected, gameTime);
+                // Entries sit evenly around a circle centred on the slid menu position, so the
+                // ring slides in and out with the screen just as a list does.
+                Vector2 entryPosition = GetRingEntryPosition(position, i);
+
+                menuEntry.DrawCircle(this, entryPosition, isSelected, gameTime);
             }
 
             spriteBatch.End();
